The coloured part of the simple progress bar goes stale. Its length is worked out only when Value is assigned, so changing Maximum, changing StartPosition or resizing the control leaves the old length until someone sets Value again, and the bar shows the wrong progress meanwhile. A new bar also shows a strip of colour although its Value is 0.

The coloured length should always match the current Value, Maximum, StartPosition and control size. Value itself must not change when those others do. A Maximum of zero or less should show an empty bar.

The header comment states the problem itself: the Value setter is the only place that resizes the panel, and the length is recomputed only when Value is assigned. The length depends on four things, though: Value, Maximum, the edge the flood grows from, and the control's Width or Height. Only one of them triggers a recalculation. Maximum is a plain auto-property, so assigning it touches nothing on screen, and the StartPosition setter stores the new edge and re-docks the panel without giving it a length for the new direction.

An example with round numbers shows the effect. Take a bar 200 pixels wide, growing from the left, with Maximum 100 and Value 50. The panel is 100 pixels wide, which is right. If Maximum then becomes 200, the panel stays at 100 pixels and still claims half, although 50 of 200 is a quarter. If instead the control is widened to 400 pixels, the panel again stays at 100 and now shows a quarter where it should show half. With the change, the first case gives 50 pixels and the second gives 200.

StartPosition is the odd one, because the growth axis itself changes. Going from Left to Top means the height becomes the meaningful dimension, and whatever height the panel happens to have left over says nothing about progress. Both bars on the program's main form set StartPosition to Left in their designer code. That still compiles and means the same; the assignment now also refreshes the length from whatever Value the bar holds at that moment.

The Value setter already knows how to pick the axis and set the length, so I want to reuse it rather than duplicate the calculation. Assigning the current value back through the property does exactly that: the stored number is never negative, so storing it again is harmless, and the panel gets the length that fits the present Maximum, edge and size. A separate sizing method would read a little more formally, but it would mean moving the whole body of the setter for no difference in behaviour. The header's statement that the setter is the only place that resizes the panel also stays true.

For Maximum this means a backing field and a setter that stores the number and then reassigns Value. The default remains 100. I deliberately leave Value alone: 50 stays 50 when Maximum doubles, and only the drawn share changes. Rescaling Value to preserve the percentage would surprise any caller who counts items and learns the total late, and it would alter a number that callers can read back.

For the control size I have a choice between the size-changed notification and the layout pass. I prefer layout. When a form is scaled for font or DPI, a container probably resizes itself first and its children afterwards, so a length computed at the moment of the size change could then be scaled a second time. A layout pass comes after that work is done, and a resize leads to one anyway because docking depends on it. Setting the length before calling the base method lets docking place the panel with the right size in the same pass.

Resizing a child from inside its parent's layout raises the question of a loop. There is none: the length depends only on values that the pass does not alter, so any repeated pass assigns the same width or height, and an unchanged size does nothing. During a suspended layout the Maximum and StartPosition setters still update the length at once, which is why StartPosition reassigns Value explicitly instead of relying on the docking change to bring a layout about.

Recomputing on a Maximum change makes one edge case easier to reach. A caller may set Maximum to 0 while Value is positive, for example when a work list turns out to be empty. The present condition collapses the panel only when the value is zero or below, so a positive value would go on to be divided by zero. I extend that condition to a Maximum that is not positive. The branch must then stop storing a flat 0, or Value would be lost; storing the larger of zero and the incoming value keeps 50 as 50 and still turns -5 into 0.

The panel also starts out 20 pixels wide although Value starts at 0. The first layout pass would now remove that strip, but the starting size might as well agree with the starting value, so I make it 0. Someone looking at a fresh bar will notice that the small coloured strip is gone, which is the correct picture of no progress.

Tests should pin the length after each trigger separately: Maximum raised and lowered, the control resized on both axes, and StartPosition switched between a horizontal and a vertical edge, each time checking that Value is unchanged. Two more cases are worth having: Maximum set to 0 with Value 50 gives an empty bar with Value still 50, and setting Maximum back to 100 restores the half-filled bar. A newly created bar should have a flood width of 0.

@@ -2,9 +2,9 @@
  * Draws progress by resizing a child panel that is docked to one edge of a coloured body. The
  * Value setter is the only place that resizes the panel, scaling Value/Maximum against the
  * control's Width or Height. FloodPercent turns a percentage into a Value, and StartPosition
- * re-docks the panel by casting LayoutPosition, whose members equal DockStyle values. The panel
- * size is recomputed only when Value is assigned, so changing Maximum, StartPosition or the
- * control size keeps the old length until the next assignment.
+ * re-docks the panel by casting LayoutPosition, whose members equal DockStyle values. Maximum,
+ * StartPosition and every layout pass assign the current Value again, so the panel length
+ * follows a change to either of them or to the control size.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +22,23 @@
         /// Value is scaled against this but is not clamped to it. For example, Value 150 with
         /// Maximum 100 gives a panel 1.5 times the control's length.
         /// </summary>
-        public long Maximum { get; set; } = 100L;
+        public long Maximum
+        {
+            get
+            {
+                return _Maximum;
+            }
+
+            set
+            {
+                _Maximum = value;
+                // Only the panel is rescaled. For example, Value 50 stays 50 when Maximum goes from
+                // 100 to 200, and the panel shrinks from a half to a quarter of the control.
+                Value = _Value;
+            }
+        }
+
+        private long _Maximum = 100L;
         private long _Value = 0L;
         private LayoutPosition _StartPosition = LayoutPosition.Left;
         /// <summary>
@@ -48,6 +64,8 @@
                 // The cast works because each LayoutPosition member is defined with the matching
                 // DockStyle value.
                 FloodPanel.Dock = (DockStyle)value;
+                // The growth axis may have changed, so the length is set again for the new one.
+                Value = _Value;
             }
         }
 
@@ -91,10 +109,12 @@
             set
             {
                 // Zero and negative values are stored as 0 and collapse the panel along its growth
-                // axis only. The other axis is kept filled by docking.
-                if (value <= 0)
+                // axis only. The other axis is kept filled by docking. A Maximum that is not
+                // positive leaves nothing to scale against, so it collapses the panel as well, but
+                // a positive value is still stored.
+                if (value <= 0 || Maximum <= 0)
                 {
-                    _Value = 0L;
+                    _Value = Math.Max(0L, value);
                     switch (StartPosition)
                     {
                         case LayoutPosition.Top:
@@ -140,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the panel length in step with the control size.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // A resize or a font scaling leads to a layout pass. The length is set before the base
+            // call so that docking places the panel with it. Assigning an unchanged length does
+            // nothing, so this does not loop.
+            Value = _Value;
+            base.OnLayout(e);
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
@@ -165,7 +197,7 @@
             FloodPanel.Dock = DockStyle.Left;
             FloodPanel.Location = new Point(0, 0);
             FloodPanel.Name = "FloodPanel";
-            FloodPanel.Size = new Size(20, 34);
+            FloodPanel.Size = new Size(0, 34);
             FloodPanel.TabIndex = 0;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
